The level catalogue can step forward from a level but not backward. Anything that needs the level before the current one has to rebuild the episode-crossing and wrap-around rules by hand. Add a backward lookup that mirrors the forward one, including crossing episodes and wrapping.

GetNextLevel finds the episode i and slot j of the given id and returns slot j + 1. When that runs past the end of the episode, it moves to slot 0 of the next episode, and past the last episode it wraps to episode 0. Unknown ids give null. There is no counterpart for going backwards. A caller could take GetGeneralLevelIndex minus one and pass it to GetLevelByGeneralIndex, but that gives null for the very first level instead of wrapping. It also costs two scans.

I want a GetPreviousLevel that uses the same nested scan and the same ei/li bookkeeping, run in reverse. When li drops below 0, ei goes down by one. If ei drops below 0 it wraps to episodes.Length - 1, and li becomes the last slot of that episode. Keeping the shape of GetNextLevel makes the two easy to compare. It also means unknown ids give null in the same way. I also extend the GetNextLevel summary with one sentence that points to the backward walk, so the pair is found together.

Examples, with episodes of 3 and 2 levels. Episode 1 slot 0 currently has no backward lookup at all. With the new method it gives episode 0 slot 2. Episode 0 slot 0 wraps to episode 1 slot 1, which is exactly the reverse of GetNextLevel mapping episode 1 slot 1 to episode 0 slot 0. Episode 0 slot 1 simply gives slot 0 of the same episode.

Edge cases: with a single episode holding a single level, both directions return that same level. Empty episodes are not skipped. Going forward, GetNextLevel would index slot 0 of an empty next episode. The backward walk would likewise compute slot -1 of an empty previous episode and throw. The catalogue probably never contains empty episodes, so I keep the behaviour consistent rather than adding a skip to only one direction. Nothing existing changes. Callers such as Profile, which uses GetNextLevel, get the same results as before. A test should check, for every level in the loaded data, that GetPreviousLevel(GetNextLevel(id).id) returns the level with that same id. It should also check that an unknown id gives null.

@@ -73,7 +73,8 @@
    /// Returns the level after the given one. At the end of an episode it moves to the first level
    /// of the next episode, and after the last episode it wraps to the first level of the first
    /// episode. With episodes of 3 and 2 levels, episode 0 slot 2 gives episode 1 slot 0, and
-   /// episode 1 slot 1 gives episode 0 slot 0. Unknown ids give null.
+   /// episode 1 slot 1 gives episode 0 slot 0. Unknown ids give null. GetPreviousLevel walks the
+   /// same order backwards.
    /// </summary>
    public static LevelIdInfo GetNextLevel(string id) {
       for (int i = 0; i < episodes.Length; i++) {
@@ -96,6 +97,31 @@
    }
 
    /// <summary>
+   /// Returns the level before the given one, mirroring GetNextLevel. At the start of an episode it
+   /// moves to the last level of the previous episode, and before the first episode it wraps to the
+   /// last level of the last episode. Unknown ids give null.
+   /// </summary>
+   public static LevelIdInfo GetPreviousLevel(string id) {
+      for (int i = 0; i < episodes.Length; i++) {
+         for (int j = 0; j < episodes[i].levels.Length; j++) {
+            if (episodes[i].levels[j].id == id) {
+               int ei = i;
+               int li = j - 1;
+               if (li < 0) {
+                  ei--;
+                  if (ei < 0) {
+                     ei = episodes.Length - 1;
+                  }
+                  li = episodes[ei].levels.Length - 1;
+               }
+               return episodes[ei].levels[li];
+            }
+         }
+      }
+      return null;
+   }
+
+   /// <summary>
    /// Joins the episode path and the level path with a slash; the id must belong to a loaded level,
    /// because neither lookup result is checked for null.
    /// </summary>
